A subclass of RalraNo that overrides OnRangeGroupStateChanging or OnRangeGroupStateChanged gets no calls unless someone has also subscribed to the matching event, so an override that cancels a collapse is silently ignored. An override should be enough on its own: the group state check, the changed notification and the listener query must all take it into account. A control with neither handlers nor overrides should still skip the group lookup. A sheet whose range group model is not a WorkSheetRangeGroupModel should count as having no matching groups instead of causing a failure.

The range group path decides too early whether anybody is interested. CanChangeRangeGroupState only looks at the sheet when rangeGroupStateChangingHandler is not null, and NotifyRangeGroupStateChanged does the same with rangeGroupStateChangedHandler. HasRangeGroupStateListeners repeats both field tests. A field test only knows about event subscribers. The raise itself probably goes through the virtual methods OnRangeGroupStateChanging and OnRangeGroupStateChanged, so a subclass that overrides one of them is a listener too, and these three members never notice it.

Take a subclass whose OnRangeGroupStateChanging sets Cancel to true, with no handler attached and a row group spanning 4..9 at level 1. Asking CanChangeRangeGroupState for level 1, start 4, end 9 gives false today: the field is null, the body is skipped and the initial value of result comes back. The caller reads that as permission to go on. Once the override counts as a listener, the lookup runs, the group matches, the override cancels and the answer is true. HasRangeGroupStateListeners for the same object goes from false to true.

The simplest remedy is to drop the field tests and always do the lookup. That gives overrides their call, but it makes every plain control fetch group information and build args for nobody. It also leaves HasRangeGroupStateListeners with no useful answer, and its callers probably use it to avoid exactly that work. If it kept testing only the fields, a caller that asks it first would still skip the override. So I want one notion of being observed per event, shared by the query and by the method that raises.

Testing whether GetType() differs from typeof(RalraNo) is cheap but too broad. ListSubEditor derives from RalraNo, and it would be treated as listening whether or not it overrides anything. Instead I bind a delegate to the virtual method and look at the DeclaringType of its Method. Binding to a virtual method on this resolves to the most derived override, so the declaring type is RalraNo only when nobody has overridden it. The handler field is tested first, so the delegate is created only when there are no subscribers, and its cost is one small allocation.

This also behaves well further down a hierarchy. If an intermediate class overrides the method and a class below it does not, the declaring type is the intermediate class, which is still not RalraNo, so the override is found. A method that merely hides the base one with new does not take part in virtual dispatch, so it is rightly not counted. The two events stay separate: overriding only the changed method does not make CanChangeRangeGroupState start looking up groups, although HasRangeGroupStateListeners reports true because it covers either event.

Opening the gate exposes a second weakness. Both methods convert sheet.RangeGroupModel with as and then call GetRangeGroupInfo on the result unconditionally. With a subscriber and a different kind of model, that is a NullReferenceException today. Without a subscriber it is harmless, because the line is never reached. A subclass with an override would now reach it, so leaving it alone would turn a quiet call into a crash. A null-conditional call yields a null array, which the existing rangeGroupInfo != null test already handles as no groups. Subscribers on such a sheet get false, or no notification, instead of the exception.

I leave the matching rules as they stand: a changing event for every group with the requested span, and one changed event for the first. That difference is stated in the comments and has nothing to do with who is listening. The order in NotifyRangeGroupStateChanged also stays, with the root workbook view fetched before the groups. The comments that tie the work to the handler field alone do need correcting, including the one on the RangeGroupStateChanging event.

Tests should cover a subclass with a cancelling override and no handlers, expecting true for a matching span and false for a span that matches nothing. A subclass overriding only the changed method should get one call from NotifyRangeGroupStateChanged. A plain control and a subclass without overrides should both report no listeners until a handler is attached, and again after it is removed. A sheet with another model type should give false and raise nothing, with or without a subscriber.

@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Cancelable counterpart of RangeGroupStateChanged. Whether its handler field is null also
-		/// decides whether CanChangeRangeGroupState does any work at all.
+		/// Cancelable counterpart of RangeGroupStateChanged. CanChangeRangeGroupState does no work
+		/// when this event has no handler and OnRangeGroupStateChanging is not overridden.
 		/// </summary>
 		[FpDescription("RalraNo.RangeGroupStateChanging")]
 		public event RangeGroupStateChangingEventHandler RangeGroupStateChanging
@@ -115,19 +115,20 @@
 		/// <summary>
 		/// Returns true when some handler cancelled. It looks up the groups at level for rows or
 		/// columns and raises RangeGroupStateChanging for each group whose Start and End equal
-		/// start and end, OR-ing the Cancel results. With no Changing subscriber, no groups at that
-		/// level, or no matching span, it returns false without raising anything. For example, two
-		/// groups spanning 4..9 at level 1 give two events, and one cancel among them yields true.
+		/// start and end, OR-ing the Cancel results. With neither a Changing subscriber nor an
+		/// override of OnRangeGroupStateChanging, no groups at that level, or no matching span, it
+		/// returns false without raising anything. For example, two groups spanning 4..9 at level 1
+		/// give two events, and one cancel among them yields true.
 		/// </summary>
 		internal bool CanChangeRangeGroupState(SheetView sheet, int level, int start, int end, bool isRowGroup)
 		{
 			bool result = false;
-			if (rangeGroupStateChangingHandler != null)
-			{
-				// The sheet's range group model is used as a WorkSheetRangeGroupModel. The args
-				// carry the root workbook view rather than the view this call came through.
+			if (IsRangeGroupStateChangingObserved())
+			{
+				// Any model other than a WorkSheetRangeGroupModel counts as having no groups. The
+				// args carry the root workbook view rather than the view this call came through.
 				WorkSheetRangeGroupModel workSheetRangeGroupModel = sheet.RangeGroupModel as WorkSheetRangeGroupModel;
-				RangeGroupInfo[] rangeGroupInfo = workSheetRangeGroupModel.GetRangeGroupInfo(level, isRowGroup);
+				RangeGroupInfo[] rangeGroupInfo = workSheetRangeGroupModel?.GetRangeGroupInfo(level, isRowGroup);
 				if (rangeGroupInfo != null)
 				{
 					RangeGroupInfo[] array = rangeGroupInfo;
@@ -149,17 +150,18 @@
 		/// Raises RangeGroupStateChanged only for the first group at level whose span equals
 		/// start..end, then returns. Duplicate spans therefore give one Changed event, while
 		/// CanChangeRangeGroupState raises Changing for each of them. Nothing is raised without a
-		/// Changed subscriber or a match.
+		/// match, or when there is neither a Changed subscriber nor an override of
+		/// OnRangeGroupStateChanged.
 		/// </summary>
 		internal void NotifyRangeGroupStateChanged(SheetView sheet, int level, int start, int end, bool isRowGroup)
 		{
-			if (this.rangeGroupStateChangedHandler != null)
+			if (IsRangeGroupStateChangedObserved())
 			{
 				WorkSheetRangeGroupModel workSheetRangeGroupModel = sheet.RangeGroupModel as WorkSheetRangeGroupModel;
 				// The root workbook view is fetched before the group lookup, so it is obtained
 				// even when no group matches.
 				SpreadView rootWorkbook = GetRootWorkbook();
-				RangeGroupInfo[] rangeGroupInfo = workSheetRangeGroupModel.GetRangeGroupInfo(level, isRowGroup);
+				RangeGroupInfo[] rangeGroupInfo = workSheetRangeGroupModel?.GetRangeGroupInfo(level, isRowGroup);
 				if (rangeGroupInfo != null)
 				{
 					RangeGroupInfo[] array = rangeGroupInfo;
@@ -176,12 +178,39 @@
 		}
 
 		/// <summary>
-		/// True if either the Changed or the Changing event has a subscriber; this check needs no
-		/// sheet or group lookup.
+		/// True if either the Changed or the Changing event has a subscriber or its On method is
+		/// overridden; this check needs no sheet or group lookup.
 		/// </summary>
 		internal bool HasRangeGroupStateListeners()
 		{
-			return this.rangeGroupStateChangedHandler != null || rangeGroupStateChangingHandler != null;
+			return IsRangeGroupStateChangedObserved() || IsRangeGroupStateChangingObserved();
+		}
+
+		/// <summary>
+		/// A delegate bound to a virtual method refers to the most derived override, so its
+		/// declaring type is this class only when no subclass overrides the method.
+		/// </summary>
+		private bool IsRangeGroupStateChangingObserved()
+		{
+			if (rangeGroupStateChangingHandler != null)
+			{
+				return true;
+			}
+			System.Action<RangeGroupStateChangingEventArgs> dispatch = OnRangeGroupStateChanging;
+			return dispatch.Method.DeclaringType != typeof(RalraNo);
+		}
+
+		/// <summary>
+		/// Same test as IsRangeGroupStateChangingObserved, for the Changed event.
+		/// </summary>
+		private bool IsRangeGroupStateChangedObserved()
+		{
+			if (this.rangeGroupStateChangedHandler != null)
+			{
+				return true;
+			}
+			System.Action<RangeGroupStateChangedEventArgs> dispatch = OnRangeGroupStateChanged;
+			return dispatch.Method.DeclaringType != typeof(RalraNo);
 		}
 
 		/// <summary>
